Knowledge-base filtering returns too much when a filter value can't be used. If createdby, lastmodifiedby or modifiedby isn't a usable number, or the namespace lookup fails, that filter silently disappears and the list comes back as if nobody had asked for it. The reader then takes other people's articles, or other folders' articles, for matches. A filter that was given but can't be resolved should match no documents, and the query should still not fail because of it. Valid values must filter as they do now, and user values that are empty or only whitespace should still mean no filter.

ConstructFilteredQuery reads each of these four filters from the request-style parameters and wraps the parse or lookup in a try with an empty catch. For the three user filters, the thing that throws is long.Parse, and it throws before Criteria.Add is reached. The restriction is therefore never added, and the query carries on without it. Dropping a restriction makes the result larger, so a bad value gives the opposite of what a filter is for, and nothing tells the caller that it happened.

Take createdby with the value "abc". Under the present lines long.Parse throws, the catch swallows it, and the query has no condition on CreatedBy.ID, so articles by every author qualify as far as that filter is concerned. Under the new lines the parse fails quietly and the query gets a condition on CreatedBy.ID that no row satisfies, so the list is empty. With "42" both versions add the same equality on CreatedBy.ID with the long 42.

A less obvious input is a repeated parameter. NameValueCollection.Get joins several values under one key with commas, so createdby given as 5 and again as 7 arrives as "5,7". That does not parse as a long either, and today it also removes the filter. After the change it matches nothing. Treating such a value as a list of users would be a new feature with its own questions, so I leave it out; an empty list is at least honest about the value not being understood.

The namespace filter has the same shape but a different cause. There the call that can throw is FindNamespaceByName, probably when more than one record answers to the title, since it presumably expects a unique result. The empty catch then lets in documents from every folder. I keep the catch, because the query should still be built, but let the parent stay null and add a condition that is never true. A title that simply finds nothing takes the same path. Today that case compares Parent with null, which SQL should not treat as true for any row, so I expect its result to stay empty; the new code just states it outright.

I considered letting the exceptions escape, or throwing an argument error for a bad number. The existing code clearly intends a filter value never to break the query, and callers probably have no handling for it, so a new exception would be a bigger change than the problem needs. Comparing with an impossible ID such as -1 would also work in practice, but it relies on an assumption about how IDs are assigned. Restrictions.In with an empty array says it directly: NHibernate renders membership of an empty set as an always-false condition.

The three user filters differ only in the property path, so I put the parsing and the choice of restriction in one private helper rather than repeat the branch three times. long.TryParse accepts the same text as long.Parse under the current culture, so every number that works today keeps working, and one too large for a long falls into the no-match branch. A value made only of spaces passes the IsNullOrEmpty check and is dropped today through the failed parse. It reads as an empty form field, so the helper returns early and it goes on meaning no filter.

For modifiedby, the inner join on HistoryEntries and the distinct transformer sit before the parse and stay there. A blank value with spaces therefore still gets the join without the user condition, exactly as now. With "abc" the present query returns every document that has at least one history entry; the new one returns none.

Tests should pin down that "abc" and "5,7" give an empty result for each of the three user keys, that a valid ID gives the same documents as before, and that a spaces-only value leaves the user filter off. For the namespace, a duplicated title and an unknown one should both come back empty without an exception. It still has to be checked whether any screen sends a word such as "all" in a user field to mean everyone, because that only works today through the swallowed parse error.

@@ -120,41 +120,33 @@
             string namespaceName = parameters.Get("namespace");
             if (!string.IsNullOrEmpty(namespaceName))
             {
+                Document parent = null;
                 try
                 {
-                    // If the namespace lookup throws, the empty catch drops this filter and the
-                    // rest of the query is still built.
-                    query.Criteria.Add(Restrictions.Eq("Parent", FindNamespaceByName(namespaceName)));
+                    parent = FindNamespaceByName(namespaceName);
                 }
                 catch
                 {
+                    // A failed lookup is treated like an unknown namespace below.
                 }
+                // A namespace that cannot be resolved matches no document, so that the result is
+                // never widened to the other namespaces.
+                if (parent != null)
+                    query.Criteria.Add(Restrictions.Eq("Parent", parent));
+                else
+                    query.Criteria.Add(Restrictions.In("Parent", new object[0]));
             }
 
             string createdby = parameters.Get("createdby");
             if (!string.IsNullOrEmpty(createdby))
             {
-                try
-                {
-                    // A createdby value that does not parse as a long throws inside the try, so
-                    // the creator filter is left out instead of failing the query.
-                    query.Criteria.Add(Restrictions.Eq("CreatedBy.ID", long.Parse(createdby)));
-                }
-                catch
-                {
-                }
+                AddUserFilter(query, "CreatedBy.ID", createdby);
             }
 
             string modifiedby = parameters.Get("lastmodifiedby");
             if (!string.IsNullOrEmpty(modifiedby))
             {
-                try
-                {
-                    query.Criteria.Add(Restrictions.Eq("ModifiedBy.ID", long.Parse(modifiedby)));
-                }
-                catch
-                {
-                }
+                AddUserFilter(query, "ModifiedBy.ID", modifiedby);
             }
 
             string anyMyModifiedBy = parameters.Get("modifiedby");
@@ -165,15 +157,9 @@
                 // that to one document.
                 query.Criteria.CreateAlias("HistoryEntries", "he", JoinType.InnerJoin);
                 query.Criteria.SetResultTransformer(CriteriaSpecification.DistinctRootEntity);
-                try
-                {
-                    // Matches documents having any history entry created by this user ID, unlike
-                    // lastmodifiedby, which checks only the current ModifiedBy.
-                    query.Criteria.Add(Restrictions.Eq("he.HistoryEntryCreatedBy.ID", long.Parse(anyMyModifiedBy)));
-                }
-                catch
-                {
-                }
+                // Matches documents having any history entry created by this user ID, unlike
+                // lastmodifiedby, which checks only the current ModifiedBy.
+                AddUserFilter(query, "he.HistoryEntryCreatedBy.ID", anyMyModifiedBy);
             }
 
             string name = parameters.Get("name");
@@ -209,6 +195,20 @@
             return query;
         }
 
+
+        private static void AddUserFilter(FullTextQuery query, string propertyName, string userId)
+        {
+            // A value made only of whitespace asks for no filter.
+            if (userId.Trim() == string.Empty) return;
+
+            long id;
+            // A value that is not a user ID matches no document; leaving the filter out would
+            // return the documents of every user instead.
+            if (long.TryParse(userId, out id))
+                query.Criteria.Add(Restrictions.Eq(propertyName, id));
+            else
+                query.Criteria.Add(Restrictions.In(propertyName, new object[0]));
+        }
 
         public Document FindByNamespaceAndDocumentName(Document parent, string documentName)
         {
